Two encoder setups whose resolutions differ only by floating-point rounding count as different, and there is no way to ask for a looser check. Callers should be able to compare two setups with an allowed resolution difference of their choosing, while ordinary equality stays exact.

Today the typed `Equals` joins every field in one expression, and `Resolution` goes through `double.Equals`. A resolution that is computed on one side and typed in on the other can therefore make two otherwise identical setups unequal. With 0.1 + 0.2 on one side and 0.3 on the other, the present expression gives false, although the gap is only about 5.5e-17. A caller who wants to ignore that has to compare all six fields by hand.

I don't want to loosen `Equals` itself. Tolerant equality is not transitive, and it would let two equal instances carry different hash codes if the hash uses the resolution. `EncodingSetup` keeps these objects in a `List<EncoderSetup>`, so list searches probably rely on the exact meaning too. A separate `MatchesWithin` with the tolerance as an argument leaves that alone, and the caller picks a value that suits the unit of `Resolution`, which I can't sensibly fix as a constant here. The five exact comparisons move into a private helper that both methods call, so a field added later only has to be handled once.

The resolution test accepts either `double.Equals` or an absolute difference no greater than the tolerance. The first half matters for two equal infinities or two NaN values, where the subtraction yields NaN and the second half alone would reject them. It also means a zero, negative or NaN tolerance simply demands equal resolutions, so I see no need for an exception. A null argument gives false, as a comparison should. I write `System.Math` in full because the imports include a namespace that also ends in `Math`.

With a tolerance of 1e-9 the 0.3 example matches, while `Equals` still says false. Tests should pin both of those, plus the inclusive boundary: 0.5 against 0.75 matches at 0.25 and fails at 0.2. They should also check that a differing `Polarity` or `ResetOtherEncoderOnCount` fails however large the tolerance is, and that NaN against NaN matches at zero.

@@ -1,7 +1,7 @@
 /*
  * Describes one encoder by identifier, type, resolution, polarity, direction mode and a reset
  * flag. Both Equals overloads end in the typed one, and the hash is built from most of the same
- * fields.
+ * fields. MatchesWithin is the looser comparison, which allows a given difference in resolution.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R16.Setup.Enums;
@@ -34,9 +34,26 @@
                 return true;
             }
 
+            return Resolution.Equals(other.Resolution) && SameApartFromResolution(other);
+        }
+
+        /// <summary>
+        /// Compares like Equals, except that the resolutions may differ by up to
+        /// resolutionTolerance, given in the unit of Resolution. With a tolerance of zero or
+        /// less, or NaN, only equal resolutions match.
+        /// </summary>
+        public bool MatchesWithin(EncoderSetup other, double resolutionTolerance)
+        {
+            return other != null &&
+                   (Resolution.Equals(other.Resolution) ||
+                    System.Math.Abs(Resolution - other.Resolution) <= resolutionTolerance) &&
+                   SameApartFromResolution(other);
+        }
+
+        private bool SameApartFromResolution(EncoderSetup other)
+        {
             return Identifier == other.Identifier &&
                    EncoderType == other.EncoderType &&
-                   Resolution.Equals(other.Resolution) &&
                    Polarity == other.Polarity &&
                    DirectionMode == other.DirectionMode &&
                    ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
